When background-music matching fails, the recorded statistics hold a separate count for each kind of window plus one failing window, but nothing says what mostly kept the match from passing. Anyone who wants that must pair counters with window kinds by hand, and two readers can easily disagree.

We want the statistics, a stored failure note and an observation each to report how many windows were good, had too little to compare, or were compared and did not fit. They should also report the most frequent miss and each group's share. Existing counters, verdicts and values must stay unchanged.

The match statistics are a plain struct that carries one long per window kind: FewFrames, Silent, Quiet, Good, Lagged and LowCorrelation. Beside the struct sits an enum, BgmFollowMatchWindow, whose members carry the same names. The pairing between the two exists only in the spelling. Nothing in the types takes a window kind and gives back its counter, and nothing adds the kinds up into an answer.

That matters most when a match fails. FailWindow holds a single kind, and a single kind is a poor summary of a whole attempt. If most windows are Lagged and the one recorded is LowCorrelation, the recorded kind points towards a wrong song while the counters point towards a delay. The data to tell the two apart is already stored, but each reader has to retype the comparison and settle ties its own way.

I want the answer to live with the counters. The statistics struct owns every number involved, so a read-only method there can compute the result without new state. I prefer that to extra fields filled in while matching runs. The matcher increments stats.Bad and probably the other counters one at a time, so stored summaries would need upkeep at each of those points and could go stale. A computed result cannot drift from its source, and the struct keeps its fields and its all-zero fresh value.

The result needs more than one number, so I give it its own small struct, BgmFollowMatchBreakdown, with public fields like its neighbours. It holds the Good, Unheard and Mismatched totals, the main miss and that miss's count. The shares are derived on reading, so the struct holds no fraction that could contradict its counts.

The split of misses into two groups is the part a reader can act on. FewFrames, Silent and Quiet all say, by their names, that there is too little sound to judge. Lagged and LowCorrelation say that sound is there but does not line up. I put this grouping in extension methods next to the enum, so that whoever adds a window kind sees the classification in the same place. None and Good belong to neither group.

For the total I add the kinds together and do not divide by Windows or use Bad. The names of those two suggest totals, but I do not want to assume which kinds they include; a window with too few frames may well be left out of one of them. Summing the same counters that feed the groups means the three shares add up to one whenever anything is counted, apart from ordinary rounding of doubles. This does rest on the matcher giving each window exactly one kind, which is probably so but still has to be checked there.

Take an example with Good 2, FewFrames 1, Silent 3, Quiet 4, Lagged 7, LowCorrelation 3 and FailWindow set to LowCorrelation. Today a reader that looks at the failing window gets LowCorrelation and nothing about the rest. With the breakdown, Unheard is 8, Mismatched is 10 and Counted is 20. MainMiss is Lagged with a count of 7. The shares are 0.1 good, 0.4 unheard and 0.5 mismatched, and the main miss alone is 0.35.

Ties need a rule, or the answer depends on the order somebody happens to write the comparisons in. I start the search from FailWindow when it is a miss and replace it only on a strictly higher count. With Silent 5, LowCorrelation 5 and FailWindow LowCorrelation, the main miss is therefore LowCorrelation, which agrees with the kind already recorded. With FailWindow None and the same counts, the walk runs upwards through the enum and Silent wins, because it has the lower number and the later equal count does not displace it.

Starting from FailWindow brings one trap: it can name a kind whose counter is still zero. If no miss is counted at all, reporting that kind as the main one with a count of zero would be misleading, so the method falls back to None. A FailWindow of Good or None never becomes the starting point either, since neither is a miss. The original field stays readable for anyone who wants the exact recorded kind.

The all-zero case must be harmless too, because a fresh statistics value is all zeros and an observation may be taken before any window is judged. Dividing two zero doubles would give NaN, which spreads silently through comparisons and formatting. Each share therefore returns 0 when nothing is counted, and a reader who must tell "no windows" from "no good windows" can look at Counted.

The loop runs from FewFrames to LowCorrelation, which relies on the explicit enum numbers being contiguous. They are, and the explicit values keep that true if members are reordered. I skip Good inside the loop through IsMiss and do not split the range in two. A future kind numbered above LowCorrelation would need the loop's upper bound, the counter lookup and the grouping extended together, so I say so in a comment beside the classification.

The failure note and the observation both embed the same statistics, so each gets a one-line forwarding method. A reader holding a note does not need to know which inner field to ask. The observation also has its own MatchFailWindow, and I deliberately leave it out of the tie rule: the breakdown describes MatchStats, and mixing in a separately assigned value could give a different answer for the same statistics. Every new struct method is readonly, so calling one on an observation passed by in reference, as the receiver's Supported(in o) check takes it, makes no defensive copy of a large struct.

Nothing existing is renamed, renumbered or given a new meaning. The enum values stay as they are, no field is introduced into the statistics, the note or the observation, and code that increments a counter or sets a flag compiles as before. Showing the breakdown on a card or using it to choose a retry delay is a separate decision for the callers, because it would alter what users see or how following behaves.

A test should pin down the mixed example with its exact totals and shares, and both tie cases. It should also cover an all-zero value that yields None and zero shares, a FailWindow whose counter is zero, and an attempt with only Good windows, where GoodShare is 1 and MainMiss is None. One more check is worth having: give each counter a distinct number and assert that CountOf returns the right one for every kind and 0 for None. A swapped pair in that mapping would otherwise look entirely plausible.

@@ -3,7 +3,8 @@
  * background-music following. They cover stages, verdicts and error codes, observation and
  * statistics records, and the seams for resolving build specs, pulling float samples and pushing
  * 16-bit PCM. Most enums are byte-backed with explicit values, so each fits in one byte and keeps
- * its number if members are reordered.
+ * its number if members are reordered. The match statistics can also break their own window
+ * counters down by kind, so every reader names the same main cause of a failed match.
  */
 #nullable enable
 
@@ -60,6 +61,45 @@
 }
 
 /// <summary>
+/// What the windows counted in a BgmFollowMatchStats came to. Unheard covers FewFrames, Silent and
+/// Quiet; Mismatched covers Lagged and LowCorrelation. Good, Unheard and Mismatched add up to
+/// Counted. Every share is a fraction of Counted, and is 0 when nothing was counted.
+/// </summary>
+internal struct BgmFollowMatchBreakdown
+{
+    public long Good;
+    public long Unheard;
+    public long Mismatched;
+
+    /// <summary>
+    /// The miss with the highest count, or None when no miss was counted.
+    /// </summary>
+    public BgmFollowMatchWindow MainMiss;
+    public long MainMissCount;
+
+    public readonly long Missed => Unheard + Mismatched;
+
+    public readonly long Counted => Good + Missed;
+
+    public readonly double GoodShare => ShareOf(Good);
+
+    public readonly double UnheardShare => ShareOf(Unheard);
+
+    public readonly double MismatchedShare => ShareOf(Mismatched);
+
+    /// <summary>
+    /// Measured against all counted windows, not against the missed ones alone.
+    /// </summary>
+    public readonly double MainMissShare => ShareOf(MainMissCount);
+
+    private readonly double ShareOf(long count)
+    {
+        long counted = Counted;
+        return counted > 0 ? (double)count / counted : 0;
+    }
+}
+
+/// <summary>
 /// SoundId is a reference field, so copying this struct shares the same byte array rather than
 /// duplicating its contents.
 /// </summary>
@@ -68,11 +108,17 @@
     public long At;
     public byte[] SoundId;
     public BgmFollowMatchStats Stats;
+
+    /// <summary>
+    /// Breaks down the statistics kept with this failure.
+    /// </summary>
+    public readonly BgmFollowMatchBreakdown Breakdown() => Stats.Breakdown();
 }
 
 /// <summary>
 /// Counts are longs and durations are doubles. A fresh instance is all zeros, which gives Verdict
-/// Waiting and both windows None.
+/// Waiting and both windows None. CountOf pairs a window kind with its counter, and Breakdown
+/// groups those counters; both only read the fields.
 /// </summary>
 internal struct BgmFollowMatchStats
 {
@@ -100,6 +146,56 @@
     public double PassCorrelation;
     public int LagRangeFrames;
     public BgmFollowLaggedE3 LaggedE3;
+
+    /// <summary>
+    /// Returns the counter that belongs to one window kind, and 0 for None.
+    /// </summary>
+    public readonly long CountOf(BgmFollowMatchWindow window) => window switch
+    {
+        BgmFollowMatchWindow.FewFrames => FewFrames,
+        BgmFollowMatchWindow.Silent => Silent,
+        BgmFollowMatchWindow.Quiet => Quiet,
+        BgmFollowMatchWindow.Good => Good,
+        BgmFollowMatchWindow.Lagged => Lagged,
+        BgmFollowMatchWindow.LowCorrelation => LowCorrelation,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Groups the per-kind counters and picks the most frequent miss. On equal counts FailWindow
+    /// wins if it is among the leaders, otherwise the kind with the lowest number. Windows and Bad
+    /// are not used, so the shares always rest on the same counters as the groups.
+    /// </summary>
+    public readonly BgmFollowMatchBreakdown Breakdown()
+    {
+        var main = FailWindow.IsMiss() ? FailWindow : BgmFollowMatchWindow.None;
+        long mainCount = CountOf(main);
+        long unheard = 0;
+        long mismatched = 0;
+        for (var kind = BgmFollowMatchWindow.FewFrames; kind <= BgmFollowMatchWindow.LowCorrelation; kind++)
+        {
+            if (!kind.IsMiss()) continue;
+            long count = CountOf(kind);
+            if (kind.IsUnheard()) unheard += count;
+            else mismatched += count;
+            if (count > mainCount)
+            {
+                main = kind;
+                mainCount = count;
+            }
+        }
+
+        // FailWindow may name a kind that was never counted.
+        if (mainCount == 0) main = BgmFollowMatchWindow.None;
+        return new BgmFollowMatchBreakdown
+        {
+            Good = Good,
+            Unheard = unheard,
+            Mismatched = mismatched,
+            MainMiss = main,
+            MainMissCount = mainCount,
+        };
+    }
 }
 
 internal enum BgmFollowMatchVerdict : byte
@@ -119,6 +215,30 @@
     Good = 4,
     Lagged = 5,
     LowCorrelation = 6,
+}
+
+/// <summary>
+/// Sorts window kinds into groups. None and Good belong to neither group. A new kind needs a place
+/// here, and in CountOf and the loop bound of Breakdown in BgmFollowMatchStats.
+/// </summary>
+internal static class BgmFollowMatchWindowKinds
+{
+    /// <summary>
+    /// True when the window held too little sound to compare.
+    /// </summary>
+    public static bool IsUnheard(this BgmFollowMatchWindow window) =>
+        window is BgmFollowMatchWindow.FewFrames
+            or BgmFollowMatchWindow.Silent
+            or BgmFollowMatchWindow.Quiet;
+
+    /// <summary>
+    /// True when the window was compared and did not fit.
+    /// </summary>
+    public static bool IsMismatched(this BgmFollowMatchWindow window) =>
+        window is BgmFollowMatchWindow.Lagged or BgmFollowMatchWindow.LowCorrelation;
+
+    public static bool IsMiss(this BgmFollowMatchWindow window) =>
+        window.IsUnheard() || window.IsMismatched();
 }
 
 /// <summary>
@@ -187,6 +307,11 @@
     public string LocalExt;
     public BgmFollowLocalWav LocalWav;
     public string LocalFileName;
+
+    /// <summary>
+    /// Breaks down MatchStats alone; MatchFailWindow has no influence on the result.
+    /// </summary>
+    public readonly BgmFollowMatchBreakdown MatchBreakdown() => MatchStats.Breakdown();
 }
 
 internal enum BgmFollowPcmError : byte
